Getting an item's model always loads it synchronously, so the frame stalls until the asset is in memory. Let callers request a model, with the same optional fallback to the kind's default, without holding up the frame. Existing calls must keep working as they do.

Everything this helper offers for item models is immediate. HasModel calls Resources.Load on the item's path and compares the result with null, so even the question of whether a model exists waits for the asset. loadModle hands back a ModelInfoItem directly, so the model has to be loaded before it returns. PKAIControl and ShipsControl fetch role and pet models this way, and LoadingGameUI feeds m_Progress as the loading screen runs. A heavy model fetched in the middle of that probably shows up as a visible hitch.

I want a coroutine beside loadModle that takes the same itemID and isDefault and delivers the ModelInfoItem through a callback. Changing loadModle itself is out, because its callers use the returned value on the next line. Calling HasModel first inside the coroutine would also defeat the purpose, since that is itself a blocking load. So the coroutine issues one Resources.LoadAsync for the item's path and lets a null asset mean that there is no model. Only then, and only if isDefault is set, does it request the default. The callback type is written as System.Action in full, because importing System would make the bare Object ambiguous with UnityEngine's; only System.Collections is needed, for IEnumerator.

Take an item that has a model, with isDefault true. Today loadModle gives the copy within the call; the coroutine yields while the asset loads, then passes an info with modelObj set and never asks for the default. Take an item without one, where HasModel gives false. With isDefault false the callback still runs, with neither modelObj nor defaultObj assigned, and with true it receives defaultObj after a second wait. The callback therefore fires once in each of these cases, and the caller can tell them apart by the same two fields.

Some limits remain. Instantiate still runs on the main thread, so only the loading cost moves off the frame. If the kind's default asset is itself missing, Instantiate throws on null and the callback is not reached. If the object running the coroutine is destroyed while waiting, the callback does not come either, which suits a panel that has closed. A play mode test should pin down the three outcomes above, that the callback runs exactly once in each, and that it does not run before the first yield.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -67,6 +68,28 @@
     }
 
     /// <summary>
+    /// As loadModle, but loads in the background: run it with StartCoroutine, and onLoaded gets
+    /// the result once the model is there.
+    /// </summary>
+    public IEnumerator loadModleAsync(int itemID, bool isDefault, System.Action<ModelInfoItem> onLoaded)
+    {
+        ModelInfoItem info = new ModelInfoItem();
+        ResourceRequest request = Resources.LoadAsync<GameObject>(getPath(itemID));
+        yield return request;
+        if (request.asset != null)
+        {
+            info.modelObj = Object.Instantiate((GameObject)request.asset);
+        }
+        else if (isDefault)
+        {
+            request = Resources.LoadAsync<GameObject>(m_path + "_Default");
+            yield return request;
+            info.defaultObj = Object.Instantiate((GameObject)request.asset);
+        }
+        onLoaded(info);
+    }
+
+    /// <summary>
     /// A new copy of the item's model; when it has none, a copy of the kind's default model if
     /// isDefault, else nothing.
     /// </summary>
